In the memory minigame panel, the score text jumps straight to its new value when points are collected, so a player watching the cards easily misses that anything was earned. The number should run visibly from the value on screen to the new one within a fraction of a second, and carry on smoothly if more points arrive meanwhile. The amount that flies to the top panel after a win must always be the final one, never a half-way number. Each new round should start with the score reading 0, not the previous round's result.

The score text has a single writer during play. OnPointsCollected takes the value it is given, turns it into a string and assigns it to scoreMesh.text in one step. There is no transition, so the whole visual event of earning points is one number replaced by another in a single frame. In a game where the player is looking at the cards, that is very easy to miss.

Take a text that reads 40 and a call with 100. At present the mesh reads 100 immediately and nothing else happens. With a count of 0.4 seconds the same call shows about 55 after 0.1 seconds, 70 after 0.2, 85 after 0.3 and then settles on 100. The end state is identical; only the path to it differs, and the movement is what draws the eye.

I want a fixed duration and not a fixed speed. With a fixed speed, a gain of 5 would be over almost at once while a gain of 500 would drag on long after the cards have moved on. A fixed 0.4 seconds keeps every gain equally noticeable. It is also below TIME_SHOW_MONEY, which is 0.7 and is the pause after a win before the money counter moves, so a count running when that pause begins is normally over when the counter takes off.

Two numbers have to be remembered for this. One is what the mesh shows at the moment, which is where the next count starts. The other is the value last reported, which is where the count must end. Parsing the current text back into an integer would avoid the first field, but it would tie the logic to whatever text the mesh happens to hold in the scene, and that is a fragile thing to read a number from.

Points can arrive while a count is still running. Suppose the text is on its way from 40 to 100, has reached 70, and a call with 130 comes in. The old count has to stop, otherwise two coroutines would write alternating numbers to the same mesh. The new one then starts from 70, so the player sees the number continue upward through 100 at the half-way mark and end on 130. Starting again from 40, or jumping to 100 first, would both look like a glitch.

Nothing in the handler says the value only grows, so I do not assume it. Interpolating between two integers works in either direction: from 100 to 60 the text passes 80 at the half-way point and ends on 60. The final value is written explicitly once the loop is over, so neither rounding nor float precision on a large score can leave the text one off.

A coroutine is the natural tool, since the panel already paces its animations that way. It carries one condition that a plain assignment does not: Unity refuses to start a coroutine on an inactive game object, logs an error and runs nothing. Today a points event reaching a hidden panel still updates the text. To keep that true, the handler checks whether the panel is active in the hierarchy and, when it is not, writes the value at once.

The money drop is the place where a count could do harm. OnDropMoneyToPanel copies scoreMesh.text into the moving mesh, and that copy never changes afterwards in those lines. If the copy were taken at 70 on the way to 100, the player would watch the wrong amount fly to the top panel. The timing makes this unlikely, but points could still be reported late, and I do not want correctness to rest on two durations staying in a certain order.

So the drop first brings the score to its last reported value and stops any count, and only then copies the text. In the example above the moving copy reads 100 even when the static text was at 70 an instant earlier. Waiting for the count to finish would also give the right text, but it would delay the drop by a varying amount, and by then the player has already been shown the result.

The start of a round needs attention too. The summary of PrepareView lists unbinding cards, registering for events, restoring the score meshes and moving the panels; none of these sets the score value. A round that ended on 120 therefore leaves 120 in the text until the first points of the next one. With counting this gets worse: a first gain of 10 would run downward from 120 to 10, which reads as a loss.

Setting the score to 0 in PrepareView settles both. The order matters, because the panel registers as a state listener in the same method. The sender may report its current values on registration; that still has to be checked, but resetting before registering is right either way, as anything reported at that moment then wins over the zero. The reset also stops a count left over from the previous round, whose late frames would otherwise overwrite it.

If the panel is deactivated in the middle of a count, Unity drops the coroutine and the field still refers to it. That is harmless: stopping an enumerator that no longer runs does nothing, and the next reset or points event goes through the same stop before it writes. The count uses Time.deltaTime, so it follows the game's time scale and freezes when the game is paused that way, which I think is the right behaviour for a score.

Nothing changes for code that sets the panel up. The startup code attaches a CurveMover to curveMoveScoreMesh and fills the card list, and both public members stay as they are. The one difference an outside reader of scoreMesh.text would notice is that it trails the reported value for up to about 0.4 seconds. I expect nobody reads it that way, because the money added to the top panel probably comes from the game state and not from the text.

A play mode test should pin down a handful of things. After reporting 100 from 0, the text lies strictly between the two part-way through and equals 100 at the end. A second report during a count never makes the number step back and ends on the second value. A report to an inactive panel shows at once without an error. A drop begun mid-count puts the final value on the moving mesh, and PrepareView leaves the text at 0 even when a count was still running.

@@ -5,7 +5,8 @@
  * re-indexes each bound view by card id, which later calls use. A Tick from the manager starts a
  * loop: InnerTick gets a delay, waits, and repeats until the delay is negative. On a win it plays
  * the result clip, may fly the money counter to the top panel, then shows the loader and closes.
- * PrepareView should run before a round.
+ * The score text counts toward each newly collected value instead of jumping to it. PrepareView
+ * should run before a round; it also puts the score back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Pause in seconds after a win before the money counter starts moving toward the top panel.
     /// </summary>
     private static float TIME_SHOW_MONEY = 0.7f;
+    /// <summary>
+    /// Seconds the score text takes to run to a new value, whatever the difference is. Shorter than
+    /// TIME_SHOW_MONEY, so a count is normally over before the money counter starts moving.
+    /// </summary>
+    private static float TIME_COUNT_SCORE = 0.4f;
 
     /// <summary>
     /// Awake replaces this with the GUIManager card camera. It is enabled on show and disabled
@@ -57,6 +63,22 @@
     public TextMesh curveMoveScoreMesh;
 
     private CurveMover mScoreMover;
+
+    /// <summary>
+    /// Number the static score text shows right now. During a count it lies between the old value
+    /// and mTargetScore, and the next count starts from it.
+    /// </summary>
+    private int mShownScore = 0;
+
+    /// <summary>
+    /// Last reported score, where a running count ends.
+    /// </summary>
+    private int mTargetScore = 0;
+
+    /// <summary>
+    /// The running count, or null when the score text is at rest.
+    /// </summary>
+    private IEnumerator mScoreCount;
     #endregion
 
     #region View
@@ -212,12 +234,25 @@
     { }
 
     /// <summary>
-    /// Keeps the static score text current; OnDropMoneyToPanel later copies this text into the
-    /// moving mesh.
+    /// Runs the static score text from the number on screen to the collected score. Points that
+    /// arrive during a count redirect it from where it is. OnDropMoneyToPanel later copies the
+    /// final text into the moving mesh.
     /// </summary>
     void IGameStateListener.OnPointsCollected(int collectedScore)
     {
-        scoreMesh.text = collectedScore.ToString();
+        // Coroutines can't start on an inactive panel, so there the score is shown at once.
+        if (!cachedGameObject.activeInHierarchy)
+        {
+            SetScoreAtOnce(collectedScore);
+            return;
+        }
+
+        StopScoreCount();
+
+        mTargetScore = collectedScore;
+        mScoreCount  = CountScore(mShownScore, mTargetScore);
+
+        StartCoroutine(mScoreCount);
     }
 
     void IGameStateListener.OnUpdateThingCount(int collected, int needed)
@@ -433,6 +468,56 @@
     }
     #endregion
     
+    #region Score Count
+    private void ShowScore(int score)
+    {
+        mShownScore = score;
+        scoreMesh.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Leaves the text at the number it has reached.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (mScoreCount == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mScoreCount);
+        mScoreCount = null;
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the given score without a transition.
+    /// </summary>
+    private void SetScoreAtOnce(int score)
+    {
+        StopScoreCount();
+
+        mTargetScore = score;
+        ShowScore(score);
+    }
+
+    private IEnumerator CountScore(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < TIME_COUNT_SCORE)
+        {
+            elapsed += Time.deltaTime;
+            ShowScore(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / TIME_COUNT_SCORE)));
+
+            yield return null;
+        }
+
+        // Written as is, so rounding can't leave the text beside the real score.
+        ShowScore(to);
+        mScoreCount = null;
+    }
+    #endregion
+
     #region Money
     /// <summary>
     /// Hides the static score and shows its moving copy at the same place with the same text. After
@@ -442,6 +527,9 @@
     /// </summary>
     private void OnDropMoneyToPanel(System.Action callback)
     {
+        // The copy below must carry the final score, even if a count is still running.
+        SetScoreAtOnce(mTargetScore);
+
         curveMoveScoreMesh.transform.position = scoreMesh.transform.position;
         curveMoveScoreMesh.text = scoreMesh.text;
 
@@ -514,12 +602,16 @@
     }
 
     /// <summary>
-    /// Unbinds the previous round's cards, registers for game state events, puts the score meshes
-    /// back to their static state, and moves both panels to their local origin.
+    /// Unbinds the previous round's cards, sets the score to zero, registers for game state events,
+    /// puts the score meshes back to their static state, and moves both panels to their local
+    /// origin.
     /// </summary>
     public void PrepareView()
     {
         (this as IMemoryMiniGameManagerDelegate).Destroy();
+
+        // Before registering, so that a score reported from then on is not overwritten.
+        SetScoreAtOnce(0);
 
         Manager.instance.miniGameManager.gameStateSender.AddStateListener(this);
 
